When a guided cart holds more than was ordered, the confirmation dialog asks whether a quantity greater than ordered is fine, but never says which product is over or by how much. On a long cart the user has to leave the dialog and check every row before answering. The warning should keep its question and then name every row that is over, with its option, the quantity in the cart and the quantity it is measured against. When the warning appears, its title and the ordinary stock-in and stock-out confirmations should stay as they are.

The dialog method first calls CheckItemsWhetherOverfulfilled and gets a single boolean. That boolean picks the Warning title and the fixed text QuantityIsGreaterThanOrderedQuestion. Everything the check learned on the way, namely which row was over and what the guided quantity was, is thrown away inside the lambda passed to Any. The user is therefore asked to accept an excess without being told where it is, although the code has just worked it out.

The information needed is the row's own Quantity and the guided quantity it is compared with. The second value depends on the mode. With a single document it is the Quantity of the line whose LineItemId equals the row's TemporaryItemId. With several documents it is the UntransferredQuantity of the first line that matches by product, directly or through the resolved variation, and by attribute option. The text has to use exactly these rules, otherwise the dialog could name a different row or number from the one that triggered it. So I move the matching condition into one predicate, IsGuidedLineForRow, and let both the check and the message use it.

A tempting shortcut is to drop the boolean check and simply collect every row that is over, then test whether the collection is empty. I decide against it because of how Any and First behave together. Any stops at the first row that is over, while First throws if a checked row has no guided line. If a row at 12 against 10 comes first and an unmatched row comes later, the present code shows the warning. Collecting with First would reach the unmatched row and throw instead. So the check keeps Any and First, and the message builder, which runs only after the check says yes, uses FirstOrDefault and leaves out rows with no guided line.

Another choice would be OriginalGuidedModeQuantity on the row, which would save the lookup. I would have to verify that it always equals the value the check compares against, particularly for UntransferredQuantity with several documents, and the lookup gives the right number by construction. The cost is a second pass over the guided rows, including possible product lookups in the several-document case, but only when a warning is about to be shown.

For the wording I want to avoid new translated text. The existing question stays first, then a blank line, then one line per row in the form of name, option, cart quantity, slash, guided quantity. The option matters because two rows can share a product and differ only there. A row with no option leaves a trailing space after the name, which Trim removes. Quantities are formatted with up to six decimals, so 10.000 reads as 10 while a fractional amount such as 2.5 is kept.

Take one document with a line of 10 and a row named Shirt with option Red at 12. Today the check returns true and the message is only the question. With the change the same question is followed by "Shirt Red: 12 / 10". If a second row stands at 4 against 4, it does not appear, because the comparison is strictly greater. If every row is at or below its guided quantity, the check returns false, the builder is never called, and the ordinary ConfirmStockInMessage or ConfirmStockOutMessage is chosen as today.

Every row that is over is listed, with no cap. A cart with very many of them makes a tall dialog, and whether the platform dialog scrolls comfortably still has to be checked. I prefer that to hiding some of the rows, since the user is accepting all of them with one answer. The summary comment on the dialog method also has to mention the list, and the explanation of the matching rules belongs with the predicate now.

A test should pin the message for one row over in single-document mode, and for two rows over with a third exactly at its quantity. It should cover several documents, where the second number must be UntransferredQuantity rather than Quantity. It should also keep the case of an over row followed by an unmatched row, expecting the warning and no exception, and confirm that the title and the non-overfulfilled messages are the same as before.

@@ -357,16 +357,44 @@
 
         /// <summary>
         /// Picks the dialog text. An overfulfilled guided cart gets a warning asking whether a
-        /// quantity greater than ordered is fine. Otherwise a stock-in or stock-out confirmation is
+        /// quantity greater than ordered is fine, followed by the rows concerned. Otherwise a
+        /// stock-in or stock-out confirmation is
         /// shown. The method returns the user's answer.
         /// </summary>
         private async Task<bool> AreItemsVerifiedAndDisplayedMessageConfirmedAsync()
         {
             var isGuidedModeAndOverfulfilled = CheckItemsWhetherOverfulfilled();
             var title = isGuidedModeAndOverfulfilled ? AppResource.Warning : IsStockInOperation ? AppResource.ConfirmStockIn : AppResource.ConfirmStockOut;
-            var message = isGuidedModeAndOverfulfilled ? AppResource.QuantityIsGreaterThanOrderedQuestion : IsStockInOperation ? AppResource.ConfirmStockInMessage : AppResource.ConfirmStockOutMessage;
+            var message = isGuidedModeAndOverfulfilled ? BuildOverfulfilledMessage() : IsStockInOperation ? AppResource.ConfirmStockInMessage : AppResource.ConfirmStockOutMessage;
             return await Dialog.ConfirmAsync(message, title, AppResource.Confirm);
         }
+
+        /// <summary>
+        /// The overfulfilment question followed by one line per row that is over, for example
+        /// "Shirt Red: 12 / 10" for a row at 12 against 10.
+        /// </summary>
+        private string BuildOverfulfilledMessage()
+        {
+            // Rows without a guided line have no quantity to compare with, so they are left out.
+            var overfulfilledRows = from item in Items.Where(w => w.IsGuidedMode)
+                                    let guidedLine = GuidedModeOrder.LineItems.FirstOrDefault(line => IsGuidedLineForRow(line, item))
+                                    where guidedLine != null
+                                    let guidedModeQuantity = IsSingleDocumentSelected ? guidedLine.Quantity : guidedLine.UntransferredQuantity
+                                    where item.Quantity > guidedModeQuantity
+                                    select $"{item.ProductName} {item.SelectedAttributeOption}".Trim() + $": {item.Quantity:0.######} / {guidedModeQuantity:0.######}";
+
+            return AppResource.QuantityIsGreaterThanOrderedQuestion + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, overfulfilledRows);
+        }
+
+        // With one document, a line belongs to the row when its LineItemId equals TemporaryItemId.
+        // With several documents, the product id must match, directly or through the variation
+        // resolved from the line's first attribute option meta, and the attribute option too.
+        private bool IsGuidedLineForRow(WpLineItem line, InventoryOrderLineItemViewModel item) => IsSingleDocumentSelected
+            ? line.LineItemId.ToString() == item.TemporaryItemId
+            : (line.ProductId == item.ProductId
+                || _productIntegrity.GetSelectedVariation(_productRepository.GetProduct(CurrentSupplier, line.ProductId),
+                    line.GetLineItemMetaBasedOnKey(line.GetFirstAttributeOptionNameFromMeta())?.Label, item.SelectedAttributeOption)?.Id == item.ProductId)
+                && line.GetSelectedProductAttribute() == item.SelectedAttributeOption;
 
         /// <summary>
         /// True when any guided row exceeds its guided-order quantity. Only rows flagged
@@ -377,17 +405,11 @@
         {
             if (IsGuidedMode)
             {
-                // With one document, the row is compared to the line's Quantity, found by
-                // LineItemId equal to TemporaryItemId. With several documents, it is compared to
-                // UntransferredQuantity on the first line whose product id matches and whose
-                // attribute option equals the row's. The product id match is direct or through the
-                // variation resolved from the line's first attribute option meta. First needs a
-                // matching line for every checked row.
-                var guidedModeQuantity = IsSingleDocumentSelected ? GuidedModeOrder.LineItems.First(i => i.LineItemId.ToString() == item.TemporaryItemId).Quantity : GuidedModeOrder.LineItems.First(orderLineItem =>
-                                        (orderLineItem.ProductId == item.ProductId
-                                        || _productIntegrity.GetSelectedVariation(_productRepository.GetProduct(CurrentSupplier, orderLineItem.ProductId),
-                                            orderLineItem.GetLineItemMetaBasedOnKey(orderLineItem.GetFirstAttributeOptionNameFromMeta())?.Label, item.SelectedAttributeOption)?.Id == item.ProductId)
-                                        && orderLineItem.GetSelectedProductAttribute() == item.SelectedAttributeOption).UntransferredQuantity;
+                // The row is compared to the line's Quantity with one document, and to its
+                // UntransferredQuantity with several. First needs a matching line for every
+                // checked row.
+                var guidedLine = GuidedModeOrder.LineItems.First(line => IsGuidedLineForRow(line, item));
+                var guidedModeQuantity = IsSingleDocumentSelected ? guidedLine.Quantity : guidedLine.UntransferredQuantity;
 
                 return item.Quantity > guidedModeQuantity;
             }
